When a scene lacks the collectible or player manager, or the tagged entity carries the wrong script, a flyer fails with a bare cast error or a null reference. The null reference may not come until the first Update. The failure should happen at setup and name the missing tag, the expected script and the flyer's ID.

LateInit finds each manager by tag, fetches its KL_Script and casts it straight to CollectibleManager or PlayerManager. There are three ways this can go wrong. If the tagged entity carries some other script, the cast throws an InvalidCastException that names neither the tag nor the flyer. If the tag finds nothing, `script` is probably null, and the cast quietly gives null. A missing collect manager then fails at `collectManager.SigniflyerRegister(this)` with a NullReferenceException. A missing player manager does not fail in LateInit at all. The flyer registers, then crashes in the next Update at `playerManager.currentPlayer`. Each flyer in the scene crashes the same way, with nothing pointing at the scene setup.

I want one small lookup that does the tag search, the script fetch and the type check, and throws an InvalidOperationException that says what is wrong. Casting with `as` and checking once keeps both managers on the same path. Wrapping the existing casts in try/catch would only rename the InvalidCastException and still let the null case through. The message includes the flyer's ID, which Startup has already assigned. That helps because many flyers run LateInit and the manager already keys them by ID.

A missing tag probably comes back as IntPtr.Zero, so I check for that first. If the engine returns something else, the null-script branch still catches the case and reports "no script". The message uses the actual script's type name when there is one, so a tag put on the wrong entity is easy to spot. Both lookups now run before the sparks are made and before registration, so a broken scene stops before anything is spawned or registered. A missing player manager now fails in LateInit instead of in Update. Callers will see that change in timing and exception type. A working scene behaves exactly as it does today. IDs, registration order and ResetIDCounter are unchanged, so the manager's use of the ID is unaffected.

Take a scene with no PlayerManager tag. Today LateInit succeeds and the first Update throws a NullReferenceException. With the check, flyer 0 throws "Signiflyer 0: no entity tagged "PlayerManager" in the scene." Now take a scene where the "CollectibleManager" tag sits on an entity whose script is a PlayerManager. Today that throws a plain cast error. With the check, the message reads "... has PlayerManager instead of CollectibleManager." A test should pin down both messages and check that a valid scene still gives flyer IDs as before.

@@ -160,11 +160,8 @@
     /// </summary>
     public override void LateInit()
     {
-        KL_Script script;
-        EntityGetKLScript(GetEntityByTag("CollectibleManager"), out script);
-        collectManager = (CollectibleManager)script;
-        EntityGetKLScript(GetEntityByTag("PlayerManager"), out script);
-        playerManager = (PlayerManager)script;
+        collectManager = FindManager<CollectibleManager>("CollectibleManager");
+        playerManager = FindManager<PlayerManager>("PlayerManager");
 
         firstLilGuy = MakeLilGuy(currentColorA);
         secondLilGuy = MakeLilGuy(currentColorB);
@@ -184,6 +181,28 @@
         TransformSetScale(lilGuy, ref partSize);
         SpriteSetColor(lilGuy, ref color);
         return lilGuy;
+    }
+
+    /// <summary>
+    /// Returns the script of the entity with the given tag as T, or throws naming the tag and this
+    /// flyer's ID when the entity is missing or carries another script.
+    /// </summary>
+    T FindManager<T>(string tag) where T : KL_Script
+    {
+        IntPtr entity = GetEntityByTag(tag);
+        if (entity == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("Signiflyer " + ID + ": no entity tagged \"" + tag + "\" in the scene.");
+        }
+
+        KL_Script script;
+        EntityGetKLScript(entity, out script);
+        T manager = script as T;
+        if (manager == null)
+        {
+            throw new InvalidOperationException("Signiflyer " + ID + ": entity tagged \"" + tag + "\" has " + (script == null ? "no script" : script.GetType().Name) + " instead of " + typeof(T).Name + ".");
+        }
+        return manager;
     }
 
     public override void Update(float dt)
